The host opens template solutions but never lets go of them. Opening a template under a key already in use silently drops the earlier solution without closing it. Calling Initialize again drops every template the same way. No caller can close, reload or list the templates it has opened. Each dropped solution keeps its storage and file handle open.

Also, asking for a POU, worksheet or firmware library before the standard template is loaded throws KeyNotFoundException. Those methods already return null when they find nothing to add.

The host should own its templates. Replacing a template or re-initialising the host should close the old solutions. Callers should be able to close, reload and query templates. The add methods should return null when no template is loaded.

Today the template solutions live in a plain dictionary keyed by a caller-chosen string. OpenTemplateSolution opens the file read-only with shared read access and stores the solution with `this.templateSolutions[solutionKey] = newSolution`. Its own comment states that a replaced entry is not closed. Initialize builds a fresh dictionary, and its comment says the earlier templates are discarded without being closed. Nothing else in the class ever closes a template or removes one from the dictionary.

So every template the host has opened stays open for the life of the process. That holds even after the host stops referring to it. Each such solution holds an ISolutionStorage over a file. Opening the same key twice, for example OpenTemplateSolution("TemplateSolutionNodes", "templates.plcproj") and then again after the template file is updated, leaves two open storages on that file. Only the second can be reached. The helper that owns this host creates it and calls Initialize with the component framework, so a second Initialize on the same instance would strand the whole set.

The second gap is in the three consumers of the standard template. AddPouContentNode, AddCodeWorksheetContentNode and AddFirmwareLibraryContentNode each read `this.templateSolutions["TemplateSolutionNodes"]` directly. A comment on the first of them admits the indexer throws KeyNotFoundException when the key is absent. Yet each of these methods already returns null whenever it cannot produce a node. Examples are no POU of the requested kind, no worksheet in the requested language, or no SolutionReference in the template. A missing template is just one more reason nothing can be added. Once templates can be closed on purpose, this becomes an ordinary state rather than a setup mistake, so the exception is the wrong answer.

I want the host to own what it opens. I do not want each caller to keep its own ISolution references and close them itself. The dictionary is private, and the solutions in it were opened by the host through its own storage service. Only the host knows when an entry is replaced. The alternative of returning the old solution from OpenTemplateSolution would change a public signature that callers rely on. It would also push the cleanup outward, which would make it easy to forget.

The replacement rule in OpenTemplateSolution is the delicate part. The new solution must be fully open and have non-null Content before the old one is touched. Otherwise a broken template file would tear down a working template. I read the current entry with TryGetValue inside the try, right where the new solution is registered, and remember it in a local declared next to newSolution. I close it only after the try/catch has finished and isLoadSuccess is true. If the old solution threw from Close while still inside the try, the existing catch would close newSolution, which by then is already registered. The result would be a registered but closed template. Keeping the close outside that block avoids this.

A failure while closing the replaced solution is swallowed there. The method already carries the CA1031 suppression, and the new template is in place either way. I also skip the close when the replaced and new references are the same object, in case the solution manager hands back an instance it already has open.

Behaviour for a null key does not change. TryGetValue with a null key throws ArgumentNullException inside the try, just as the indexer did. The catch closes the new solution and the method returns false. A file that does not exist, or that opens with null Content, still leaves any existing entry for that key registered and open, exactly as before.

For explicit release I give the host a CloseTemplateSolution(key). It calls Close on the solution and removes the entry only when Close reports true. ISolution.Close returns a bool, as CloseActiveSolution already relies on, and a refusal should leave the template usable and registered rather than half-gone. The method returns false both for an unknown or null key and for a refused close. CloseAllTemplateSolutions walks a snapshot of the keys, since entries are removed during the loop, and reports whether every template closed. Solutions that refuse stay in the dictionary.

Initialize now calls CloseAllTemplateSolutions when a dictionary already exists, and then builds a new one. Any refusing solutions are dropped at that point, and the comment there says so. I put the call after the argument checks, so a call with bad arguments still throws ArgumentNullException without touching the current templates. An exception thrown by Close itself would propagate out of Initialize. That matches how CloseActiveSolution lets Close exceptions out.

ReloadTemplateSolution(key) reopens a template from its own StoragePath by calling OpenTemplateSolution. It therefore inherits the replace-after-success rule: if the file is gone or no longer loads, the current template stays. The second open uses FileAccess.Read with FileShare.Read against a handle opened the same way, so the two should coexist for the moment between opening the new storage and closing the old one. That probably holds for the file-based storage, but it still has to be confirmed there. I also add IsTemplateSolutionOpen and a TemplateSolutionKeys property that returns a copied list of keys, so callers can inspect what is loaded without reaching the dictionary.

The three Add methods go through a private GetTemplateContent(key) that uses TryGetValue and returns the solution's Content or null. The key string moves into a private constant next to storageTypeFileBased. Its value stays "TemplateSolutionNodes", because callers register the template under that literal through OpenTemplateSolution. In AddPouContentNode the pous variable simply stays null without a template, so the existing `if (pous != null)` check returns null.

The same pattern applies in the other two methods. In AddCodeWorksheetContentNode the worksheet stays null and the existing null check returns null. In AddFirmwareLibraryContentNode the reference node stays null and the method returns null. Content is never null for a registered template, because OpenTemplateSolution only registers solutions with Content. The casts of parentNode and targetNode to ContentNodeWrapper are unchanged.

Take AddPouContentNode("Program", "ST", wrapper) with no template open. Today it throws KeyNotFoundException from the dictionary indexer. Afterwards it returns null and copies nothing. Now take OpenTemplateSolution("TemplateSolutionNodes", path) called twice with a valid file. Today both calls return true and the first solution stays open, unreachable. Afterwards both still return true, and the first solution is closed as soon as the second is registered.

Tests should pin down several cases. A replaced template has Close called exactly once, and only after the new one loads. A second open that fails, either from a missing file or from null Content, leaves the first template registered and not closed. CloseTemplateSolution keeps the entry when Close returns false and removes it when Close returns true, and returns false for an unknown key. Initialize called twice closes the first set. ReloadTemplateSolution returns false for an unknown key. The three Add methods return null rather than throwing before any template is opened.

@@ -22,6 +22,12 @@
         private const string storageTypeFileBased = "FileBased";
 
         /// <summary>
+        /// Holds the key of the template solution that supplies the POU, worksheet and library
+        /// templates
+        /// </summary>
+        private const string templateSolutionNodesKey = "TemplateSolutionNodes";
+
+        /// <summary>
         /// Instance of Syritia Component Framework
         /// </summary>
         private ISyritiaComponentFramework componentFramework;
@@ -37,7 +43,8 @@
         private ISolutionStorageService solutionStorageService;
 
         /// <summary>
-        /// Holds the template project and reference project
+        /// Holds the open template solutions by key. The solutions held here are owned by this
+        /// host, which closes them when they are replaced, released or discarded.
         /// </summary>
         private Dictionary<string, ISolution> templateSolutions;
 
@@ -58,10 +65,15 @@
                 throw new ArgumentNullException("syritiaComponentFramework");
             }
 
+            // Calling Initialize again closes the template solutions opened so far before they
+            // are discarded; a solution that refuses to close is discarded all the same.
+            if (this.templateSolutions != null)
+            {
+                this.CloseAllTemplateSolutions();
+            }
+
             this.solutionManager = solutionManagerService;
             this.componentFramework = syritiaComponentFramework;
-            // Calling Initialize again discards previously opened template solutions without
-            // closing them.
             this.templateSolutions = new Dictionary<string, ISolution>();
         }
 
@@ -97,6 +109,7 @@
             if (File.Exists(fileName))
             {
                 ISolution newSolution = null;
+                ISolution replacedSolution = null;
                 ISolutionStorage solutionStorage = null;
                 try
                 {
@@ -108,8 +121,9 @@
                     // A solution with null Content is not registered and is closed.
                     if (newSolution.Content != null)
                     {
-                        // An existing entry under the same key is replaced; the replaced solution
-                        // is not closed.
+                        // An existing entry under the same key is replaced only once the new
+                        // solution has opened; the replaced solution is closed afterwards.
+                        this.templateSolutions.TryGetValue(solutionKey, out replacedSolution);
                         this.templateSolutions[solutionKey] = newSolution;
                         isLoadSuccess = true;
                     }
@@ -129,9 +143,127 @@
                         solutionStorage.Close();
                     }
                 }
+
+                // The replaced template is closed outside the try block, so a failure while
+                // closing it can never close the newly registered solution.
+                if (isLoadSuccess && replacedSolution != null && !object.ReferenceEquals(replacedSolution, newSolution))
+                {
+                    try
+                    {
+                        replacedSolution.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The new template is already registered; the replaced one is dropped.
+                    }
+                }
             }
 
             return isLoadSuccess;
+        }
+
+        /// <summary>
+        /// Gets the keys of the open template solutions
+        /// </summary>
+        public IEnumerable<string> TemplateSolutionKeys
+        {
+            get
+            {
+                return this.templateSolutions.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a template solution is open under the specified key
+        /// </summary>
+        /// <param name="solutionKey">Name of the Solution</param>
+        /// <returns>True if a template solution is open under the key, false otherwise</returns>
+        public bool IsTemplateSolutionOpen(string solutionKey)
+        {
+            return solutionKey != null && this.templateSolutions.ContainsKey(solutionKey);
+        }
+
+        /// <summary>
+        /// Closes the template solution opened under the specified key and releases it
+        /// </summary>
+        /// <param name="solutionKey">Name of the Solution</param>
+        /// <returns>True if the solution is closed and released, false if no template solution is
+        /// open under the key or the solution refuses to close</returns>
+        public bool CloseTemplateSolution(string solutionKey)
+        {
+            bool isClosed = false;
+            ISolution templateSolution;
+
+            if (solutionKey != null && this.templateSolutions.TryGetValue(solutionKey, out templateSolution))
+            {
+                // A solution that refuses to close stays registered and usable.
+                if (templateSolution.Close())
+                {
+                    this.templateSolutions.Remove(solutionKey);
+                    isClosed = true;
+                }
+            }
+
+            return isClosed;
+        }
+
+        /// <summary>
+        /// Closes all open template solutions and releases them
+        /// </summary>
+        /// <returns>True if every template solution is closed, false if any refuses to close</returns>
+        public bool CloseAllTemplateSolutions()
+        {
+            bool isAllClosed = true;
+
+            // The keys are copied, since closed solutions are removed while the loop runs.
+            foreach (string solutionKey in this.templateSolutions.Keys.ToList())
+            {
+                if (!this.CloseTemplateSolution(solutionKey))
+                {
+                    isAllClosed = false;
+                }
+            }
+
+            return isAllClosed;
+        }
+
+        /// <summary>
+        /// Reopens the template solution under the specified key from the file it was loaded from
+        /// </summary>
+        /// <param name="solutionKey">Name of the Solution</param>
+        /// <returns>True if the solution is successfully reopened, false otherwise</returns>
+        public bool ReloadTemplateSolution(string solutionKey)
+        {
+            bool isReloaded = false;
+            ISolution templateSolution;
+
+            if (solutionKey != null && this.templateSolutions.TryGetValue(solutionKey, out templateSolution))
+            {
+                // OpenTemplateSolution keeps the current template when the file can no longer be
+                // opened, and closes it once the reopened solution is registered.
+                string fileName = templateSolution.SolutionStorage.StoragePath;
+                isReloaded = this.OpenTemplateSolution(solutionKey, fileName);
+            }
+
+            return isReloaded;
+        }
+
+        /// <summary>
+        /// Gets the content of the template solution opened under the specified key
+        /// </summary>
+        /// <param name="solutionKey">Name of the Solution</param>
+        /// <returns>The content node of the template solution, or null if none is open under the key</returns>
+        private ContentNode GetTemplateContent(string solutionKey)
+        {
+            ContentNode templateContent = null;
+            ISolution templateSolution;
+
+            if (this.templateSolutions.TryGetValue(solutionKey, out templateSolution))
+            {
+                templateContent = templateSolution.Content;
+            }
+
+            return templateContent;
         }
 
         /// <summary>
@@ -400,9 +532,14 @@
         {
             IContentNode iContentNode = null;
 
-            // Requires a template registered under "TemplateSolutionNodes" through
-            // OpenTemplateSolution. Otherwise the dictionary throws KeyNotFoundException.
-            IEnumerable<ContentNode> pous = this.templateSolutions["TemplateSolutionNodes"].Content.FindChildNodes("ProgramOrganizationUnit");
+            // Uses the template registered under "TemplateSolutionNodes" through
+            // OpenTemplateSolution. Without it no POU can be cloned and null is returned.
+            IEnumerable<ContentNode> pous = null;
+            ContentNode templateContent = this.GetTemplateContent(templateSolutionNodesKey);
+            if (templateContent != null)
+            {
+                pous = templateContent.FindChildNodes("ProgramOrganizationUnit");
+            }
             if (pous != null)
             {
                 IEnumerable<ContentNode> kindPous = pous.Where((node) =>
@@ -467,11 +604,16 @@
             IContentNode iContentNode = null;
 
             // The first worksheet in the template with the matching Type is used, whichever POU it
-            // belongs to.
-            ContentNode testTemplCodeWorksheet = this.templateSolutions["TemplateSolutionNodes"].Content.FindChildNodes("CodeWorksheet").FirstOrDefault((child) =>
-            {
-                return child.UserData.ContainsKey("Type") && child.UserData["Type"].ToString() == language;
-            });
+            // belongs to. Without a registered template no worksheet is found and null is returned.
+            ContentNode testTemplCodeWorksheet = null;
+            ContentNode templateContent = this.GetTemplateContent(templateSolutionNodesKey);
+            if (templateContent != null)
+            {
+                testTemplCodeWorksheet = templateContent.FindChildNodes("CodeWorksheet").FirstOrDefault((child) =>
+                {
+                    return child.UserData.ContainsKey("Type") && child.UserData["Type"].ToString() == language;
+                });
+            }
 
             if (testTemplCodeWorksheet != null)
             {
@@ -516,7 +658,13 @@
             IContentNode iContentNode = null;
             if (parentNode != null)
             {
-                ContentNode templateContentNode = this.templateSolutions["TemplateSolutionNodes"].Content.FindChildNodes("SolutionReference").FirstOrDefault();
+                // Without a registered template no reference can be cloned and null is returned.
+                ContentNode templateContentNode = null;
+                ContentNode templateContent = this.GetTemplateContent(templateSolutionNodesKey);
+                if (templateContent != null)
+                {
+                    templateContentNode = templateContent.FindChildNodes("SolutionReference").FirstOrDefault();
+                }
                 if (templateContentNode != null)
                 {
                     // The template reference is cloned, so the template solution itself is not
